An author can only take the last choice off a choice sticker. Dropping or reordering an earlier one means retyping everything after it. Let the author remove the choice being edited, and move it one place up or down, with the stored choices and the sticker's rows staying matched and no gap left behind. At least one choice must always remain. Removing choices must also never leave later edits aimed at a missing or different choice, as can happen today. Text or "once" changes arriving while no choice is being edited should be ignored instead of throwing.

Today the sticker has a single way to shrink its list. RemoveLastChoice takes the final entry from csn.choices, destroys the final Transform in choices, and puts the add button under whatever is now last. Nothing lets an author say which choice should go, so getting rid of the second of five means removing four and typing three again. Order has the same problem, since a choice stays in the place where it was created.

The sticker already knows which choice the author is working on. SaceContentChange and ToggleOnce both write through editingIndex, so that index is the natural subject for the new actions. Removing or moving "the choice being edited" needs no new selection concept, and methods without parameters are easy to hook to buttons in the same way as other UI callbacks.

That index has a weakness of its own, which matters more once choices can leave from the middle. RemoveLastChoice never touches editingIndex. Take three choices A, B and C with C being edited, so editingIndex is 2. After RemoveLastChoice the node holds two entries, and SaceContentChange("x") evaluates csn.choices[2], which throws ArgumentOutOfRangeException. If another choice is then added at the end, index 2 becomes valid again and the same call silently writes "x" into the newcomer. Under the new lines editingIndex becomes -1 when C goes, and the late call does nothing.

I considered leaving RemoveLastChoice alone and writing a second removal routine beside it. That would duplicate the part most likely to drift: two lists, a destroyed object, the add button and the resize. Instead I generalise the existing body into RemoveChoiceAt, which takes a position, and let RemoveLastChoice pass choices.Count - 1. Its public name and signature stay, so any button or script that uses it keeps working. The rule that one choice always remains lives in the shared body and therefore covers both routes.

One detail changes quietly there. The node's entry used to be picked by the node's own count, and now both lists use the same position. As long as the two lists match in length, which the existing comment states as the intent, the last position is the same in both and the result is identical. For a middle removal a shared position is the only thing that makes sense.

Taking out a middle row leaves a hole on the sticker. The add button is placed by copying a row's position plus offsetOfButton, which tells me that positions are set by hand. So each later row takes the position of the row before it. The loop runs from the end towards the removed index, because going the other way would read a position that has just been overwritten. For the last row the loop has no iterations.

Here is the main case with values. With A, B and C and B being edited, the present code can only drop C, leaving A and B. With the new lines, RemoveEditedChoice removes position 1 from both lists, C takes B's old position, and the add button goes below C. Two choices remain, so ScaleSize(-0.16f) runs exactly as it does for a last-row removal, and editingIndex becomes -1. The resize condition needs no change because it depends on how many rows are left, not on which one went.

After any removal the index has three outcomes. If the edited choice itself went, it becomes -1. If something before it went, it drops by one so that it still names the same choice. Otherwise it is untouched. I prefer -1 to selecting a neighbour, because an input field that still shows the removed choice's text could then overwrite a choice the author never opened.

That decision is why SaceContentChange and ToggleOnce need a condition. An input field may well fire its callback just after the choice behind it has been removed, and an exception there helps nobody. The same condition covers the starting state, where editingIndex is -1 because nothing has been chosen yet. Both callbacks stop throwing in that state, a difference a caller could notice. The comment that promises the exception has to go with it, and so do the statements in the header and on the field.

Moving is a swap with the neighbour. The node entries trade places as whole objects, so content and the once flag travel together. The Transforms trade places in choices and also trade positions on screen, and editingIndex follows the moved choice so that repeated presses keep carrying it along. With A, B, C and B being edited, moving up gives B, A, C with editingIndex 0. A second press finds a target of -1 and returns without touching anything. No resize is needed and the add button stays put, since the set of occupied positions is unchanged.

The top row needs extra care. Until now it could never be destroyed, because removal works from the end and stops at one. Now it can be, and firstChoice probably refers to that very row. Leaving the field on a destroyed object would be a trap for any code that still reads it. So I note whether firstChoice is choices[0] before the change and, if it is, point it at the new choices[0] afterwards. If it refers to something outside the list, such as a separate template, it is left alone. The same treatment applies to a move that involves the top row.

Some things still have to be checked in the running program. Lines drawn from a choice to other stickers are probably tied to the choice's own objects and should follow them, but I want to see that after a move. If a node entry records its own position in the list, reordering would need to refresh that number too. The new actions also do nothing for authors until buttons in the scene call them.

DraggableSticker obtains this component through GetComponent, and that is unaffected because the class keeps its name and its existing public methods. The new public methods are additions, and the shared helpers stay private so that outside code cannot pass an arbitrary position.

Tests should pin down removal at the top, in the middle and at the end, comparing the order of csn.choices with the order of choices each time and checking that no two rows share a position. They should confirm that a single remaining choice survives both removal calls, that a choice edited before a removal above it still receives its own text, and that text sent after the edited choice is gone changes nothing. For moves, both ends of the list and the case with nothing being edited should leave everything as it was, and firstChoice should name the top row after a swap at the top if it did so before.

@@ -1,9 +1,9 @@
 /*
  * Manages the choice list of a choice sticker and keeps it matched with the ChoiceStateNode held
- * by the DraggableSticker on the same object. Edits to one choice go through editingIndex, so
- * SetEditing must run before SaceContentChange or ToggleOnce, because its starting value of -1 is
- * not a valid list index. Removing a choice changes both the node's list and the on-screen list,
- * then resizes the sticker through ScaleSize.
+ * by the DraggableSticker on the same object. Edits to one choice go through editingIndex, which
+ * SetEditing sets; while it is -1 no choice is being edited and such edits are ignored. Removing or
+ * moving a choice changes both the node's list and the on-screen list, and editingIndex follows the
+ * choice it points at. Removing can also resize the sticker through ScaleSize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +29,8 @@
     public Toggle openResponseToggle;
     public Toggle closedResponseToggle;
     /// <summary>
-    /// Position in choices of the choice being edited; stays -1 until SetEditing finds a match.
+    /// Position in choices of the choice being edited; -1 until SetEditing finds a match, and again
+    /// once that choice is removed. Removing or moving choices keeps it on the same choice.
     /// </summary>
     private int editingIndex = -1;
 
@@ -90,27 +91,58 @@
 
     public void RemoveLastChoice()
     {
+        RemoveChoiceAt(choices.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes the choice being edited, wherever it stands in the list.
+    /// </summary>
+    public void RemoveEditedChoice()
+    {
+        if (HasEditedChoice())
+            RemoveChoiceAt(editingIndex);
+    }
+
+    private void RemoveChoiceAt(int index)
+    {
         // At least one choice is always kept, so a single remaining choice is never removed.
         if (choices.Count > 1)
         {
             var dragScript = transform.GetComponent<DraggableSticker>();
             var csn = (dragScript.state as ChoiceStateNode);
-            // The last entry is removed from the node's list and from the UI list, keeping the two
-            // lists the same length.
-            csn.choices.RemoveAt(csn.choices.Count - 1);
+            // The same position is removed from the node's list and from the UI list, keeping the
+            // two lists matched.
+            csn.choices.RemoveAt(index);
             dragScript.state = csn;
 
-            Transform choiceToRemove = choices[choices.Count - 1];
+            Transform choiceToRemove = choices[index];
+            bool firstIsInList = choices[0] == firstChoice;
+
+            // Every later choice takes the place of the one before it, starting from the end so
+            // that each place is read before it is overwritten.
+            for (int i = choices.Count - 1; i > index; i--)
+            {
+                choices[i].position = choices[i - 1].position;
+            }
 
             Destroy(choiceToRemove.gameObject);
 
-            choices.RemoveAt(choices.Count - 1);
+            choices.RemoveAt(index);
+            // firstChoice must not be left on a destroyed object when the top choice goes.
+            if (firstIsInList)
+                firstChoice = choices[0];
             // The add button is moved to the new last choice, shifted by offsetOfButton.
             addChoiceButton.position = choices[choices.Count - 1].position + VectorExtensions.XYZ(offsetOfButton);
             // Example: with 3 choices, removing one leaves 2, so ScaleSize(-0.16) runs; going from
             // 2 to 1 leaves the size as it is.
             if (choices.Count >= 2)
                 ScaleSize(-0.16f);
+
+            // editingIndex stays on the choice it pointed at, or on none when that one is gone.
+            if (editingIndex == index)
+                editingIndex = -1;
+            else if (editingIndex > index)
+                editingIndex--;
         }   
     }
 
@@ -118,15 +150,17 @@
     {
         var dragScript = transform.GetComponent<DraggableSticker>();
         var csn = (dragScript.state as ChoiceStateNode);
-        // Throws ArgumentOutOfRangeException while editingIndex is still -1.
-        csn.choices[editingIndex].content = content;
+        // Ignored while no choice is being edited, for example right after that choice was removed.
+        if (HasEditedChoice())
+            csn.choices[editingIndex].content = content;
     }
 
     public void ToggleOnce(bool toggle)
     {
         var dragScript = transform.GetComponent<DraggableSticker>();
         var csn = (dragScript.state as ChoiceStateNode);
-        csn.choices[editingIndex].once = toggle;
+        if (HasEditedChoice())
+            csn.choices[editingIndex].once = toggle;
     }
 
     public void SetEditing(Transform choice)
@@ -144,6 +178,58 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the choice being edited with the one above it; the top choice stays where it is.
+    /// </summary>
+    public void MoveEditedChoiceUp()
+    {
+        MoveEditedChoice(-1);
+    }
+
+    /// <summary>
+    /// Swaps the choice being edited with the one below it; the last choice stays where it is.
+    /// </summary>
+    public void MoveEditedChoiceDown()
+    {
+        MoveEditedChoice(1);
+    }
+
+    private void MoveEditedChoice(int step)
+    {
+        int target = editingIndex + step;
+        if (!HasEditedChoice() || target < 0 || target >= choices.Count)
+            return;
+
+        var dragScript = transform.GetComponent<DraggableSticker>();
+        var csn = (dragScript.state as ChoiceStateNode);
+        // The whole entry moves, so its content and once flag stay together.
+        var movedEntry = csn.choices[editingIndex];
+        csn.choices[editingIndex] = csn.choices[target];
+        csn.choices[target] = movedEntry;
+        dragScript.state = csn;
+
+        bool firstIsInList = choices[0] == firstChoice;
+        Transform moved = choices[editingIndex];
+        Transform neighbour = choices[target];
+
+        // The two choices trade places on screen as well as in the list.
+        Vector3 movedPosition = moved.position;
+        moved.position = neighbour.position;
+        neighbour.position = movedPosition;
+        choices[editingIndex] = neighbour;
+        choices[target] = moved;
+        if (firstIsInList)
+            firstChoice = choices[0];
+
+        // Following the moved choice lets repeated calls carry it further.
+        editingIndex = target;
+    }
+
+    private bool HasEditedChoice()
+    {
+        return editingIndex >= 0;
+    }
+
     public void ScaleSize(float amt)
     {
         // Example with amt -0.16: the face moves up 0.16, the background's y scale shrinks by 0.32
